Saving a group protects group names only when the group is new. An existing group can be renamed to a name another group already holds, a name with a leading space slips past the duplicate check, and a name made only of spaces is stored as empty. An existing group can also be placed under itself or one of its own subgroups. Saving should refuse all of these with an error, for new and existing groups alike where it applies. Groups that already share a name must stay editable while their name and business are unchanged.

Save is the gate every group row passes through, and its checks were evidently written with inserts in mind. The duplicate lookup sits inside a test for Group.GroupId <= 0, so a group with a positive id skips it altogether. The comment above it even says that an existing group is updated without the check. A rename can therefore produce exactly the clash that creating a group is not allowed to produce.

That matters because names are used as keys. When the configured login group is not a number, the profile code resolves it through CheckGroupName, which turns a name into an id. With two live groups of the same name, which id comes back depends on which row the query happens to return first. Refusing the clash when the group is saved is much cheaper than trying to make every lookup cope with it.

The second weakness is that the name is examined in one form and stored in another. The first check is string.IsNullOrEmpty on the raw GroupName, the duplicate query quotes the raw GroupName, and only the value handed to SaveList is trimmed. A leading space, or a name of nothing but spaces, gets past the checks and turns into something else in the table.

Take a new group named " Editors", with a leading space, while a live "Editors" exists in the same business. Today the query looks for UserName equal to the text with the space, finds nothing, and the row is then stored as "Editors", a plain duplicate. Once the name is trimmed before any check, the query looks for "Editors", finds the existing UserId, and Save returns ErrorExpire with the ErrorExistGroup message. A name of three spaces passes the emptiness test today and is stored as an empty string; afterwards it gets the ErrorBadName answer.

So I trim once at the top of Save into groupName and use that value for the emptiness test, the lookup and the stored UserName. A null name has to become an empty string first, because calling Trim on null would throw where today a null gets a polite ErrorValue. I leave Group.GroupName itself alone, since the object belongs to the caller and Save has no need to alter it.

For existing groups the simplest move would be to drop the id condition and exclude the group's own row from the lookup. I don't want that on its own. Because renames have been unchecked, there may already be groups sharing a name, and such a group would suddenly refuse every edit, even one that only changes its note or image. Someone changing a picture should not have to sort out an old naming clash first.

The check therefore first asks whether the group's live row already carries this name, and if so the name counts as kept and passes. Otherwise it searches for another holder, leaving out the group's own UserId. I let the database make both comparisons instead of comparing strings in C#, so that "same name" means the same thing in both questions, whatever collation the column uses.

Business scope needs some care here. With Application.IsCheckBusiness on, the lookup covers the group's own business plus business 0. A group moved from one business to another keeps its text but enters a new set of names, so the own-row question must include BusinessId as well. With checking off, every group is saved under 0 and the lookup spans all businesses, so the own-row question needs no business condition there.

The own-row question also filters on Deleted=0. If a caller saves a positive id whose row is marked deleted, the name does not count as kept and the ordinary duplicate search runs. That is the right result, because the name may have been taken while the row was out of use. The search for other holders keeps its present filters on UserModel and Deleted, so plain users and deleted groups still never block a group name.

The parent is another value that goes straight into SaveList unexamined. ParentId refers to another group, as the summary page confirms by passing it to GetName for the parent's name. Suppose group 9 has ParentId 7 and someone saves group 7 with ParentId 9. Today that is accepted, and each group is then the ancestor of the other. Anything that climbs the tree would probably either never finish or need its own protection.

Under the new check Save starts at 9, sees that it is not 7, reads its parent, arrives at 7 and refuses. Saving group 7 with ParentId 7 is refused at the first step of the walk, before the walk runs any query. A parent of 0, or a chain that ends at a missing or deleted group, passes. A new group has no id that anything could point to, so the walk runs only for a positive GroupId and creating a group costs no extra queries.

The walk must not trust the stored data, since loops may already exist. If group 3 is placed under 4, and 4 and 5 point at each other, a naive climb would circle between them forever. I remember each visited id in a HashSet and stop at the first repeat. That loop does not contain group 3, so the save goes through. A group that is itself part of an old loop is refused until it is given a sound parent, which I accept because, unlike a shared name, a loop is never a usable state.

I find no message among those used here that describes a bad parent, and reusing ErrorNotEnoughParam would mislead. I return ErrorValue with a literal English text, which can become a translated message later. The check stands right before ParentId is added to SaveList, after the name checks, so a request with both faults reports the name first. The queries reuse the SqlOption that Save has already built, as the duplicate lookup does today, and the header comment needs to say so.

Tests should pin down a rename onto a taken name, a case-only rename of the same group, an unchanged save of a group with a shared name, and a move into a business where the name is taken. They should also cover blank and space-led names, a self parent, a two-step loop, and a walk that meets a foreign loop and ends. Two saves running at the same moment can still both pass the lookup, as they can today for new groups; closing that would need a database constraint, which is a separate decision.

@@ -1,12 +1,14 @@
 /*
  * Manages user groups, which are stored as rows with UserModel = 0. The read methods filter the
- * Groups source by id or the Users table by name. Save validates a UserGroup, rejects a duplicate
- * name for new groups, then inserts or updates the Users row. When Application.IsCheckBusiness is
- * on, groups are scoped to their own business plus business 0. Lookups by code go to the
- * business's Groups collection instead of the database, and each method builds its own SqlOption
- * or AdvSql, so nothing is shared between calls.
+ * Groups source by id or the Users table by name. Save validates a UserGroup, rejects a name that
+ * another group holds and a parent that would put the group under itself, then inserts or updates
+ * the Users row. When Application.IsCheckBusiness is on, groups are scoped to their own business
+ * plus business 0. Lookups by code go to the business's Groups collection instead of the database.
+ * Each method builds its own SqlOption or AdvSql, except the private checks behind Save, which run
+ * on the SqlOption of that Save, so nothing is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public static class GroupHandler
@@ -71,9 +73,11 @@
         }
     } 
     public static SqlResult Save(AdvUser User, RunOption RunOption, UserGroup Group) {
-        // Checks run in order: an empty name fails before a missing class, each with its own
-        // message and ErrorValue.
-        if (string.IsNullOrEmpty(Group.GroupName)) {
+        // The name is trimmed once here, so the checks and the stored value use the same text.
+        // Checks run in order: an empty or blank name fails before a missing class, each with its
+        // own message and ErrorValue.
+        string groupName = Group.GroupName == null ? "" : Group.GroupName.Trim();
+        if (groupName.Length == 0) {
             return new SqlResult(ResultType.ErrorValue, User.Message(Messages.ErrorBadName));
         }
         if (Group.GroupClass == null) {
@@ -81,20 +85,10 @@
         }
         using (SqlOption sqlOption = new SqlOption(SqlSource.Platform)) {
             using (JsonList SaveList = new JsonArray()) {
-                StringBuilder Query = new StringBuilder();
-                if (Application.IsCheckBusiness) {
-                    // This fragment lets the duplicate check see groups of the same business and
-                    // shared groups with BusinessId 0. With business checking off it stays empty,
-                    // and the check spans all businesses.
-                    Query.Append("and(BusinessId=" + Group.BusinessId.ToString() + " or BusinessId = 0)");
-                }
-                // Only new groups (id 0 or below) get the duplicate-name check, so an existing
-                // group is updated without it. Any non-empty UserId from the lookup returns
-                // ErrorExpire with the existing-group message.
-                if (Group.GroupId <= 0) {
-                    if (string.IsNullOrEmpty(Application.Query.ExecSQLScaler(User, RunOption, sqlOption, "Select UserId from Users where (UserName=" + Code.Quote(Group.GroupName, "'") + ")" + Query + "and(Deleted=0)and(UserModel=0)", "UserId").Result.ToString()) == false) {
-                        return new SqlResult(ResultType.ErrorExpire, User.Message(Messages.ErrorExistGroup));
-                    }
+                // New and existing groups both need a name that no other group holds. A clash
+                // returns ErrorExpire with the existing-group message.
+                if (IsNameTaken(User, RunOption, sqlOption, Group, groupName)) {
+                    return new SqlResult(ResultType.ErrorExpire, User.Message(Messages.ErrorExistGroup));
                 }
                 // With business checking off, every group is saved under BusinessId 0.
                 if (Application.IsCheckBusiness) {
@@ -102,13 +96,18 @@
                 } else {
                     SaveList.Add("BusinessId", "0", FieldType.BigInt);
                 }
+                // A new group has no id yet, so nothing can be below it and only an existing group
+                // can end up under itself.
+                if (Group.GroupId > 0 && IsUnderItself(User, RunOption, sqlOption, Group)) {
+                    return new SqlResult(ResultType.ErrorValue, "Group cannot be placed under itself or one of its subgroups");
+                }
                 SaveList.Add("ParentId", Group.ParentId, FieldType.BigInt);
                 if (Group.GroupClass != null) {
                     SaveList.Add("UserClass", Group.GroupClass.ApplicationClassId, FieldType.BigInt);
                 }
-                // The name is trimmed before it is stored, and GroupTitle fills both FirstName and
-                // LastName.
-                SaveList.Add("UserName", Group.GroupName.Trim(), FieldType.Text);
+                // The name is stored in the trimmed form that was checked above, and GroupTitle
+                // fills both FirstName and LastName.
+                SaveList.Add("UserName", groupName, FieldType.Text);
                 SaveList.Add("FirstName", Group.GroupTitle, FieldType.Text);
                 SaveList.Add("LastName", Group.GroupTitle, FieldType.Text);
                 if (Group.GroupNote != null) {
@@ -130,6 +129,49 @@
                 return Application.Query.ProInsert(User, RunOption, sqlOption, "Users", SaveList, "UserId");
             }
         }
+    }
+
+    private static bool IsNameTaken(AdvUser User, RunOption RunOption, SqlOption sqlOption, UserGroup Group, string groupName) {
+        StringBuilder Query = new StringBuilder();
+        if (Group.GroupId > 0) {
+            // A live group that already has this name in this business keeps it, even when another
+            // group shares the name, so its other fields can still be edited.
+            StringBuilder OwnRow = new StringBuilder("and(UserId=" + Group.GroupId + ")");
+            if (Application.IsCheckBusiness) {
+                OwnRow.Append("and(BusinessId=" + Group.BusinessId.ToString() + ")");
+            }
+            if (string.IsNullOrEmpty(FindGroupId(User, RunOption, sqlOption, groupName, OwnRow.ToString())) == false) {
+                return false;
+            }
+            Query.Append("and(UserId<>" + Group.GroupId + ")");
+        }
+        if (Application.IsCheckBusiness) {
+            // This fragment lets the duplicate check see groups of the same business and shared
+            // groups with BusinessId 0. With business checking off it is left out, and the check
+            // spans all businesses.
+            Query.Append("and(BusinessId=" + Group.BusinessId.ToString() + " or BusinessId = 0)");
+        }
+        return string.IsNullOrEmpty(FindGroupId(User, RunOption, sqlOption, groupName, Query.ToString())) == false;
+    }
+    private static string FindGroupId(AdvUser User, RunOption RunOption, SqlOption sqlOption, string groupName, string condition) {
+        // Condition sits between the name filter and the deleted filter, so it must be empty or
+        // one or more conditions such as and(...).
+        return Application.Query.ExecSQLScaler(User, RunOption, sqlOption, "Select UserId from Users where (UserName=" + Code.Quote(groupName, "'") + ")" + condition + "and(Deleted=0)and(UserModel=0)", "UserId").Result.ToString();
+    }
+    private static bool IsUnderItself(AdvUser User, RunOption RunOption, SqlOption sqlOption, UserGroup Group) {
+        // Climbs from the requested parent to the root. The visited ids end the climb when the
+        // stored groups above already form a loop that does not contain this group.
+        HashSet<long> visited = new HashSet<long>();
+        long parentId = Group.ParentId;
+        while (parentId > 0 && visited.Add(parentId)) {
+            if (parentId == Group.GroupId) {
+                return true;
+            }
+            // A missing or deleted parent gives no number and ends the climb.
+            string nextId = Application.Query.ExecSQLScaler(User, RunOption, sqlOption, "Select ParentId from Users where (UserId=" + parentId + ")and(Deleted=0)and(UserModel=0)", "ParentId").Result.ToString();
+            parentId = long.TryParse(nextId, out long parsedId) ? parsedId : 0;
+        }
+        return false;
     }
 
 	internal static UserGroup GetByCode(AdvUser User, RunOption RunOption, string GroupCode) {
